The arena leaderboard can take a row at a chosen position, but only that new row gets the look for its place. The rows it pushes down keep the sprite and color of their old positions, so the list shows wrong ranks. There is also no way to take out a single row or change which row is highlighted short of rebuilding the list.

We want single rows to be inserted, removed and highlighted or unhighlighted in place, with every remaining row showing the look of its current position and keeping its highlight. Plain appending must behave as it does today.

The look of a leaderboard row depends on where it sits. When a row is placed, the view calls SetPositionVisual with the row's sibling index and the select flag, and the comment there says that this 0-based index drives the sprite and color. That call is made once, for the row being added, and nothing repeats it for the others. The view also keeps no record of the select flag once the call returns.

That is fine while rows are appended, because an append moves nobody. It breaks when a row goes in at a given sibling position. Take four rows a, b, c, d, styled as 0, 1, 2, 3, and insert x at index 1. Today x is styled as 1, but b, c and d are now at 2, 3 and 4 while still wearing the looks of 1, 2 and 3. Two rows carry the look of position 1 and none carries that of position 4. If the top places have special sprites, which is probable, the mistake is easy to see.

Removal has the same problem from the other side, and the view offers only ClearLeaderboards, which empties the whole list. A caller who destroys one row by hand leaves all later rows styled one place too low. The highlight is similar: a caller would have to call SetPositionVisual on the row and supply the right index, which is the knowledge this view exists to hold.

To restyle a row I need both its index and its select flag. The index comes from the transform, but the flag is forgotten today, so the view has to remember it. I considered reading it back from ArenaLeaderboardItem, but I only know that it takes the flag through SetPositionVisual, and I would rather not assume that it exposes it. A single "selected row" reference would be smaller, yet it would impose a rule that the present method does not have, since any number of rows can be passed with select set to true. A HashSet of selected rows keeps that freedom.

The step of remembering the flag and styling one row becomes SelectLeaderboardItem, which is public because it is also exactly what changing a highlight requires. AddLeaderboardItemToList goes through it, so an append makes the same SetPositionVisual call with the same index and flag as now. Only when an index is given does a second step restyle the whole list. The controller adds rows with just the item and the flag, so it stays on the append path.

I restyle all rows and do not start from the inserted index. If a caller passes a row that is already in the list in order to move it down, the rows that change lie before its new index, and a partial pass would miss them. The inserted row is styled twice as a result, which should be harmless if SetPositionVisual merely sets a sprite and a color; that is worth a quick check in ArenaLeaderboardItem. In the example above, the new pass gives a, x, b, c, d the positions 0 to 4, and if c was added as selected it is restyled at 3 with select still true.

RemoveLeaderboardItem has one trap, which the comment in ClearLeaderboards already spells out: Destroy is deferred to the end of the frame, so childCount does not shrink at once. Restyling straight after Destroy would still count the dying row. I therefore detach the row from its parent first, then destroy it, then restyle. Removing a from a, b, c leaves b at 0 and c at 1 in the same frame. It also means that the controller, which builds an array from the children of RanksContentTr, does not pick up the removed row.

Because the method destroys what it is handed, it ignores a row whose parent is not RanksContentTr. That also covers a second removal of the same row within one frame, since by then it is detached. In the restyling loop I skip children without an ArenaLeaderboardItem component, so a decorative child in the container would not break the pass, although it would still take up an index, just as it does now through the sibling index.

ClearLeaderboards has to forget the remembered highlights, or the set would hold on to destroyed rows for as long as the window lives. Its destroy loop stays as it is. Rows cleared in the current frame therefore still count as siblings until the frame ends, which is how adding right after clearing already works, and I do not want to alter that here.

A test should record the arguments of SetPositionVisual, or compare the resulting sprites, for an insertion at the front and in the middle, a move down within the list, and the removal of the first row, with one highlighted row further down each time. It should also confirm that an append styles only the new row, and that changing a highlight touches just that row and survives a later insertion.

@@ -2,8 +2,9 @@
  * Arena window view that holds the close button, arena name and image, and the containers for
  * ranks and fight logs. Init stretches the window over its parent and sets its local z to 1. The
  * helpers parent items into those containers, optionally at a given sibling position, and destroy
- * items.
+ * items. Leaderboard rows are restyled when an insertion or a removal moves them.
  */
+using System.Collections.Generic;
 using Lib.Ui.Comp;
 using Lib.Ui;
 using UnityEngine;
@@ -26,6 +27,11 @@
         public Transform FightsContentTr;
         public GameObject LeaderboardNetLoading;
         
+        #endregion
+
+        #region Private fields
+        // Rows shown as selected, kept so that a row can be restyled without asking the caller.
+        private readonly HashSet<ArenaLeaderboardItem> selectedRanks = new HashSet<ArenaLeaderboardItem>();
         #endregion
 
 		#region Window
@@ -78,7 +84,12 @@
             }
             // The 0-based sibling index after placement drives the row's sprite and color, and z
             // is reset to 0 so the row sits on the canvas plane.
-            item.SetPositionVisual(item.transform.GetSiblingIndex(), select);
+            SelectLeaderboardItem(item, select);
+            if (index != -1)
+            {
+                // A row placed by index shifts others, so their visuals have to follow.
+                RefreshLeaderboardVisuals();
+            }
             item.gameObject.SetActive(true);
 
             var lp = item.transform.localPosition;
@@ -86,8 +97,41 @@
             item.transform.localPosition = lp;
         }
 
+        /// <summary>
+        /// Turns the highlight of one row on or off; the other rows keep theirs.
+        /// </summary>
+        public void SelectLeaderboardItem(ArenaLeaderboardItem item, bool select)
+        {
+            if (select)
+            {
+                selectedRanks.Add(item);
+            }
+            else
+            {
+                selectedRanks.Remove(item);
+            }
+            item.SetPositionVisual(item.transform.GetSiblingIndex(), select);
+        }
+
+        /// <summary>
+        /// Destroys one row and restyles the rest. Items outside the ranks container are ignored.
+        /// </summary>
+        public void RemoveLeaderboardItem(ArenaLeaderboardItem item)
+        {
+            if (item.transform.parent != RanksContentTr)
+            {
+                return;
+            }
+            selectedRanks.Remove(item);
+            // Detached first, since Destroy alone leaves the row among its siblings this frame.
+            item.transform.SetParent(null, false);
+            GameObject.Destroy(item.gameObject);
+            RefreshLeaderboardVisuals();
+        }
+
         public void ClearLeaderboards()
         {
+            selectedRanks.Clear();
             // Destroy is deferred to the end of the frame, so childCount does not shrink while
             // this loop runs.
             for (int i = 0; i < RanksContentTr.childCount; i++)
@@ -104,6 +148,18 @@
                 GameObject.Destroy(FightsContentTr.GetChild(i).gameObject);
             }
         }
+
+        private void RefreshLeaderboardVisuals()
+        {
+            for (int i = 0; i < RanksContentTr.childCount; i++)
+            {
+                var row = RanksContentTr.GetChild(i).GetComponent<ArenaLeaderboardItem>();
+                if (row != null)
+                {
+                    row.SetPositionVisual(i, selectedRanks.Contains(row));
+                }
+            }
+        }
         #endregion
     }
 }
